Code that owns a SimpleXmlRpc connection only learns that the remote side hung up if it polls IsConnected after each read. I want to be notified once, when the remote closes the stream, so the owner can clean up the session right away.

When the remote closes the stream, ReadNextLine gets null from _reader.ReadLine and handles it quietly. It logs the end of stream, sets IsConnected to false, closes _writer and returns null, and ReadCommand and ReadResponse pass that null up. Nothing else happens. Any code that keeps a list of live connections has to check IsConnected or the null result at every read site. Some callers read responses and others read commands, so that check is easy to miss in one of them.

The connection itself is the only place that knows for sure that the end of stream was reached. So I want it to announce this through a plain .NET event, Disconnected, of type System.EventHandler. I write the type fully qualified, so the file needs no new using directive. I considered making IsConnected raise a change notification, but it has a public setter. An owner that sets it to false on purpose would then get a "remote closed" signal that never happened. The event should fire only on a real end of stream.

I raise the event after IsConnected is false and the writer is closed, so a handler sees a consistent state. A handler that calls Write at that point fails, as the existing comment says. A private flag makes sure the event fires at most once, even if a caller reads again after the end of stream. Such a repeated read probably fails on the closed stream anyway, but the flag costs nothing. I copy the delegate into a local before invoking it, the usual pattern. An exception thrown by a handler will propagate out of the ReadCommand or ReadResponse call that hit the end of stream, and I accept that. Callers that never subscribe see no change at all.

Example: a stream holds the single line for GetApplicationVersion and is then closed. The first ReadCommand returns the parsed command and no event fires. The second ReadCommand returns null, as it does today, and now Disconnected also fires exactly once with this connection as the sender. A test should pin down that behaviour using a MemoryStream, and it should check that IsConnected is already false inside the handler.

@@ -12,6 +12,13 @@
 		private readonly StreamReader _reader;
 		private readonly EndPoint _remoteEndPoint; // we need for logging only
 		public bool IsConnected { get; set; }
+
+		/// <summary>
+		/// Raised once when the remote side closes the stream, after IsConnected
+		/// was set to false and the writer was closed.
+		/// </summary>
+		public event System.EventHandler Disconnected;
+		private bool _disconnectedRaised;
 
 		public SimpleXmlRpcConnectionBase(
 			Stream stream,
@@ -97,6 +104,16 @@
 				// Once input has ended, the writer is closed and IsConnected is false, so a later
 				// Write fails.
 				_writer.Close();
+				// Raise only once, even if a caller reads again after the end of stream.
+				if (!_disconnectedRaised)
+				{
+					_disconnectedRaised = true;
+					var handler = Disconnected;
+					if (handler != null)
+					{
+						handler(this, System.EventArgs.Empty);
+					}
+				}
 				return null;
 			}
 			return result;
